The home menu's room rows can show up twice or in the wrong place. Each room row is loaded asynchronously, but a refresh clears the sections and requests everything again without caring about loads still in flight. Rows from the earlier pass can then land in the freshly cleared sections, next to the new ones. Rows requested just before the form closes can also arrive after it has closed, and stay there into the next open. After any rebuild, including a reopen, each section should show exactly one row per matching room. The three near-identical room-section builders should also become one.

Today the menu builds its three room sections through CreateYourItems, CreateTheirItems and CreateEndItems. These are copies of one loop that differ only in the NodeData they fill and the RoomStateType they match. Each loop goes over GameEntry.GM.RoomList and counts the matching rooms. For each match it calls ResourceUtility.LoadUIItem("PlayerItem", ...), passing the room as userData. The callback casts userData back to RoomData and adds the row returned by NodeData.Instance to m_PlayerItemList. The comment in CreateYourItems already says the load is asynchronous, which is why the callback avoids using i.

That asynchrony is the weak point. Refresh is hooked to GameEntry.GM.OnRefreshCallBack and does ClearItems followed by the same four creation calls. ClearItems empties the four node containers and the list. It does nothing about loads that were requested earlier and have not yet called back. When such a load completes after the clear, its callback still instances a row into the section. Then the new pass's loads complete and instance their own rows. The comment on Refresh says that clearing first keeps a rebuild from adding a second copy of every row, and that is only true when no load is pending.

Closing has the same hole. OnClose calls ClearItems and unsubscribes Refresh, but a row requested in OnOpen can still call back afterwards. It then lands in a section of a form that is no longer shown. OnOpen does not call ClearItems before building, so on the next open that stale row probably sits beside the freshly requested ones.

Here is a concrete case. RoomList holds two rooms in UnderWay. OnOpen requests two loads and sets the under-way panel height for a count of 2. Before either completes, OnRefreshCallBack fires. Refresh clears the still-empty section and requests two more loads, again sized for 2. All four callbacks then run, and m_PlayerItemList ends with four rows in a section whose PanelHeight was computed for two. OffsetY positions the collect-card and later sections from that PanelHeight, so the extra rows overlap whatever sits below. With my change, only the two rows from the second request appear, and the layout matches the count that was used to size it.

The fix I want is a build serial held by the form. ClearItems increments it, because ClearItems is the point where everything requested so far stops being wanted. Every load request carries the serial it was issued under. The load callback compares that value with the current one and drops the row when they differ. Refresh and OnClose both already go through ClearItems, so incrementing there covers the rebuild case and the close case in one place. The first OnOpen runs with the initial serial, and any load from an earlier open was already invalidated by that open's OnClose.

To carry the serial I need more than the RoomData in userData. The callback also has to know which section to instance into. Today that is baked into three separate anonymous delegates, each closing over its own NodeData field. I will pass a small private request object instead, holding the serial, the room and the target NodeData. With that, one named callback serves all three sections, and the three builders collapse into a single CreateRoomItems(NodeData section, RoomStateType state). It keeps the 150 item height, counts matches at request time, calls SetPanelHeight with the count and hides the section when the count is zero, exactly as the three copies do now.

I considered an alternative the code hints at: capture the serial in the anonymous delegate's closure instead of a request object. That would work for one section, but it keeps three copies of the loop. Each copy would then need the serial check repeated, and the check is exactly the kind of detail that drifts between copies. Putting the data in userData also matches how the code already moves the room through the loader. The comment about i no longer applies, because the room is read into a local before the request is built and travels inside the request.

Another alternative is to cancel the pending loads. Nothing in this form has a handle on them, and ResourceUtility.LoadUIItem returns nothing that the form keeps, so dropping stale results on arrival is the practical option. If a stale load's asset needs releasing, that is probably handled inside the loader as it is today. I do not add any release call, because this form does not release loaded items now.

Both OnOpen and Refresh run the same creation sequence followed by OffsetY. I fold that into a BuildSections method. It calls CreateRoomItems for the under-way section, CreateCollectCard, then CreateRoomItems for the waiting and closed sections, then OffsetY. The order stays what it is today, so OffsetY still reads IsActive and PanelHeight only after every section has its count. OnOpen calls BuildSections and then SetCurrency. Refresh calls ClearItems, BuildSections and SetCurrency. Anything outside the form sees the same calls in the same order.

CreateCollectCard stays as it is. It instances synchronously from m_TemplateMainmenuCard, so it cannot race with anything. Its rows are not in m_PlayerItemList anyway, and ClearRootItems on its container already empties it before each rebuild.

Several comments need mending. The Refresh summary has to say that the serial handles loads still pending, not only the clear. The OnOpen comment about creation calls running before OffsetY moves into BuildSections, where the calls now live. ClearItems gets a note that it advances the serial. OnClose gets a line saying its ClearItems also makes late rows drop. The m_PlayerItemList summary, "each load callback", is still accurate for callbacks that pass the check.

Public surface is unchanged. Refresh and SetCurrency keep their signatures, SetCurrency is still called from card code, and the form is still found by UIFormId from the main game menu. CreateYourItems, CreateTheirItems and CreateEndItems are private, so folding them away affects no other file.

There are a few edge cases to consider. If RoomList has no room in a given state, no request is made, the count is zero, and the section is hidden as before. If a load fails and never calls back, the section is short one row exactly as it would be today. If the loader completes synchronously, the callback runs inside the loop with the current serial, so the row is kept, again as today. Two refreshes in quick succession advance the serial twice. Only the latest pass's rows survive, which is the wanted outcome.

A test should open the menu with a stub loader that defers callbacks, and list two UnderWay rooms. It should fire the refresh callback, then release all four deferred callbacks, and assert that m_PlayerItemList holds two entries. A second test should open the form, close it before releasing the deferred loads, then release them and reopen. After the reopen's own loads complete, it should assert that each section holds only that pass's rows.

@@ -69,6 +69,23 @@
 
         private ProcedureMenu m_ProcedureMenu = null;
 
+        /// <summary>
+        /// Advanced by ClearItems. Each room row load carries the value it was requested under, and
+        /// its callback drops the row when the value has moved on since.
+        /// </summary>
+        private int m_BuildSerial = 0;
+
+        /// <summary>
+        /// Travels as the loader's userData: the section to fill, the room for the row and the build
+        /// serial the load was requested under.
+        /// </summary>
+        private sealed class RoomItemRequest
+        {
+            public int BuildSerial;
+            public RoomData Room;
+            public NodeData Section;
+        }
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -115,15 +132,7 @@
 
             GameEntry.GM.ClearRoomNull();
 
-            // The creation calls must run before OffsetY, which reads each section's IsActive and
-            // PanelHeight. Item counts are taken when loads are requested, not in the callbacks,
-            // so the heights are already set when OffsetY runs.
-            CreateYourItems();
-            CreateCollectCard();
-            CreateTheirItems();
-            CreateEndItems();
-
-            OffsetY();
+            BuildSections();
             SetCurrency();
 
             // Removed again in OnClose, which keeps one subscription per open period.
@@ -159,6 +168,8 @@
             // Removing a handler that was never added does nothing in C#, so closing before
             // FadeTime is harmless.
             NORDETRARewardsAds.onCloseHandler -= RewardAdOnShowFinish;
+            // ClearItems also advances the build serial, so a row load still in flight drops its
+            // row instead of landing in the closed form.
             ClearItems();
 
             GameEntry.GM.OnRefreshCallBack -= Refresh;
@@ -288,50 +299,77 @@
         }
 
         /// <summary>
-        /// The signature matches OnRefreshCallBack, and userData is ignored. Clearing first keeps a
-        /// rebuild from adding a second copy of every row.
+        /// The signature matches OnRefreshCallBack, and userData is ignored. Clearing first empties
+        /// the sections and advances the build serial, so rows still loading from an earlier pass
+        /// are dropped and a rebuild does not add a second copy of every row.
         /// </summary>
         public void Refresh(object userData)
         {
             ClearItems();
 
-            CreateYourItems();
+            BuildSections();
+            SetCurrency();
+        }
+
+        /// <summary>
+        /// Creates the four sections in display order and positions them.
+        /// </summary>
+        private void BuildSections()
+        {
+            // The creation calls must run before OffsetY, which reads each section's IsActive and
+            // PanelHeight. Item counts are taken when loads are requested, not in the callbacks,
+            // so the heights are already set when OffsetY runs.
+            CreateRoomItems(m_YourNodeData, RoomStateType.UnderWay);
             CreateCollectCard();
-            CreateTheirItems();
-            CreateEndItems();
+            CreateRoomItems(m_TheirNodeData, RoomStateType.WaitingCompetr);
+            CreateRoomItems(m_EndNodeData, RoomStateType.CloseRoom);
 
             OffsetY();
-            SetCurrency();
-        }
-
-        /// <summary>
-        /// Lists rooms in the UnderWay state. CreateTheirItems and CreateEndItems repeat the same
-        /// pattern for WaitingCompetr and CloseRoom rooms.
-        /// </summary>
-        private void CreateYourItems()
+        }
+
+        /// <summary>
+        /// Lists the rooms in the given state under one section. Used for the UnderWay,
+        /// WaitingCompetr and CloseRoom sections alike.
+        /// </summary>
+        private void CreateRoomItems(NodeData section, RoomStateType state)
         {
             int itemCount = 0;
-            m_YourNodeData.SetItemHeight(150);
+            section.SetItemHeight(150);
             for (int i = 0; i < GameEntry.GM.RoomList.Count; i++)
             {
-                if (GameEntry.GM.RoomList[i].CurRoomState == RoomStateType.UnderWay)
+                RoomData room = GameEntry.GM.RoomList[i];
+                if (room.CurRoomState == state)
                 {
-                    // The room travels as the loader's userData and is cast back in the callback.
-                    // The callback does not use i, whose value has moved on by the time an
-                    // asynchronous load completes.
-                    ResourceUtility.LoadUIItem("PlayerItem", delegate (GameObject go, object userData)
+                    // The request travels as the loader's userData and is cast back in the
+                    // callback, so the room and section do not depend on i, whose value has moved
+                    // on by the time an asynchronous load completes.
+                    ResourceUtility.LoadUIItem("PlayerItem", OnRoomItemLoaded, new RoomItemRequest()
                     {
-                        m_PlayerItemList.Add(m_YourNodeData.Instance(go, (RoomData)userData, this));
-                    },
-                                                GameEntry.GM.RoomList[i]);
+                        BuildSerial = m_BuildSerial,
+                        Room = room,
+                        Section = section
+                    });
                     itemCount++;
                 }
             }
 
             // SetPanelHeight receives the row count. A section with no matching rooms is hidden,
             // which OffsetY then treats as zero height.
-            m_YourNodeData.SetPanelHeight(itemCount);
-            m_YourNodeData.SetActive(itemCount > 0);
+            section.SetPanelHeight(itemCount);
+            section.SetActive(itemCount > 0);
+        }
+
+        private void OnRoomItemLoaded(GameObject go, object userData)
+        {
+            RoomItemRequest request = (RoomItemRequest)userData;
+            // The sections were cleared after this load was requested, by a refresh or a close,
+            // so its row no longer belongs to any pass.
+            if (request.BuildSerial != m_BuildSerial)
+            {
+                return;
+            }
+
+            m_PlayerItemList.Add(request.Section.Instance(go, request.Room, this));
         }
 
         private void CreateCollectCard()
@@ -345,49 +383,6 @@
             }
 
             m_CollectCardData.SetPanelHeight(1);
-        }
-
-        private void CreateTheirItems()
-        {
-            int itemCount = 0;
-            m_TheirNodeData.SetItemHeight(150);
-            for (int i = 0; i < GameEntry.GM.RoomList.Count; i++)
-            {
-                if (GameEntry.GM.RoomList[i].CurRoomState == RoomStateType.WaitingCompetr)
-                {
-                    ResourceUtility.LoadUIItem("PlayerItem", delegate (GameObject go, object userData)
-                    {
-                        m_PlayerItemList.Add(m_TheirNodeData.Instance(go, (RoomData)userData, this));
-                    }, 
-                        
-                        GameEntry.GM.RoomList[i]);
-                    itemCount++;
-                }
-            }
-
-            m_TheirNodeData.SetPanelHeight(itemCount);
-            m_TheirNodeData.SetActive(itemCount > 0);
-        }
-
-        private void CreateEndItems()
-        {
-            int itemCount = 0;
-            m_EndNodeData.SetItemHeight(150);
-            for (int i = 0; i < GameEntry.GM.RoomList.Count; i++)
-            {
-                if (GameEntry.GM.RoomList[i].CurRoomState == RoomStateType.CloseRoom)
-                {
-                    ResourceUtility.LoadUIItem("PlayerItem", delegate (GameObject go, object userData)
-                    {
-                        m_PlayerItemList.Add(m_EndNodeData.Instance(go, (RoomData)userData, this));
-                    },
-                            GameEntry.GM.RoomList[i]);
-                    itemCount++;
-                }
-            }
-
-            m_EndNodeData.SetPanelHeight(itemCount);
-            m_EndNodeData.SetActive(itemCount > 0);
         }
 
         private void OffsetY()
@@ -422,7 +417,9 @@
         private void ClearItems()
         {
             // The four node containers are cleared along with the list, so the next creation pass
-            // starts from empty sections.
+            // starts from empty sections. Advancing the build serial makes every row load requested
+            // before this point drop its row when it completes.
+            m_BuildSerial++;
             m_YourNodeData.ClearRootItems();
             m_CollectCardData.ClearRootItems();
             m_TheirNodeData.ClearRootItems();
